Only the plain 150-gallon order is checked for what actually gets charged. The promo code and coupon tests look at the totals on screen, and the coupon test pays, but no test confirms that the server records a payment for the discounted total or an order for the gallons that were asked for. An order with a typed quantity and an added item is never paid at all. Every saved-card payment should prove that the amount logged matches the amount shown and that the order carries the chosen gallons. Otherwise, a discount or quantity that shows on screen but is lost on submit would go unnoticed.

Today `PayWithSavedCard` runs `Continue`, asserts that the payment page shows "Label: Payment Amount: " plus the total it was given, picks the first saved card, confirms, answers the success alert and waits for Home. It never looks at `phone.ServerLog`. The only saved-card log checks sit in the saved-card test itself, and they are hard-coded to "[payment] P1 1001 589.35" and to a 150-gallon order line. The coupon test pays through the helper at "$564.35", but that amount is confirmed only on the payment page. The promo code test stops at the order page with "$574.35" and never pays.

This is a real gap. The totals on the order page come from pricing on screen, and the charge is a separate call to the server. A regression that shows a discounted total and then submits the undiscounted amount would pass every test that paid through the helper. The same goes for an order whose typed quantity is dropped and replaced by a default on submit.

The natural place to close this is the helper, because every caller already gives it the total it expects to be charged. I am adding a log check at the end of `PayWithSavedCard`, after Home shows. It asserts "[payment] P1 1001 " followed by the total without its dollar sign. The "P1 1001" prefix is the form every payment assertion in the file already uses for the signed-in customer 1001. All current callers go through `OrderFuel`, so the customer is the same.

The gallons need a parameter, since the helper has no other way to know them. I am giving it an optional `gallons` argument that defaults to "150", the quantity every existing caller orders. That way the coupon test and the saved-card test keep their call lines as they are. The helper asserts the fragment "\"CustomerNumber\":\"1001\",\"Gallons\":\"" + gallons + "\"". That is the tail of the order line the saved-card test already matches, without the tank id. I drop the tank id because 701 belongs to the chosen tank, not to the payment.

I considered writing the log assertions separately in each test, as the saved-card test does now. That repeats the customer number and format in each new caller, and the helper already has the one value they differ in. I also considered parsing the amount from the payment page to remove the total argument. But the argument is exactly what pins the expected charge, so using the screen would let a wrong screen value pass.

The "$" is removed with `TrimStart('$')`. For "$574.35" the helper now expects "[payment] P1 1001 574.35". For the default call with "$589.35" it expects "[payment] P1 1001 589.35" plus the Gallons "150" fragment. Both are already asserted in the saved-card test, so that test only gains redundant checks. I keep its own assertions, including the FIDCustFuel line and the detail and receipt entries, rather than loosen anything. A total of a thousand or more would probably be shown with a separator and not match the log's plain number. No saved-card payment here reaches that, so I leave that alone.

With the helper checking charges, the promo test can pay. After "winter10" brings the total to "$574.35", it calls `PayWithSavedCard(phone, "$574.35")`. It also asserts that "[payment] P1 1001 589.35" is absent, so an undiscounted charge logged beside the discounted one cannot slip through. That negative check works because this test makes no other payment on its phone.

The coupon test keeps its call with "$564.35", and I note that the helper now confirms the discounted charge. The dollar-coupon test inserts a type 2 copy of the coupon with amount 10 ahead of the real one. Today it only checks that the screen total is "$564.35". It now also pays that amount with the default 150 gallons. Whatever the type 2 coupon stands for, the order should be charged 25.00 off and still ask for 150 gallons.

There is one more gap. No paid order uses a quantity other than 150, and none includes the added item. I am adding a test that types 120 gallons and expects "Entry (): 120" with a total of "$472.38". That follows from figures the pricing test pins down. Under the same setup, 150 gallons total 589.35 and 100 gallons total 394.40, both at 3.899 plus 4.50. So 120 × 3.899 = 467.88, plus 4.50, gives 472.38. Selecting the first item of the second list adds 25.00, as in the pricing test, for "$497.38". Paying then passes "120" as the gallons, and the test also asserts that "[fuelOrderDetails]" was logged.

The new test depends on the same data changes as the pricing test: setting 106 is zeroed and MaxQuantity is set to 220. Those changes are what that test's limits and prices were measured under. Rather than copy the lambda, I am lifting it into a static method, `MaxOf220`, that takes the `JsonObject`. Both tests then call `OrderFuel(MaxOf220)`, and the method group converts to the `Action<JsonObject>` parameter. The comment that explained the lambda moves onto the method, reworded so it no longer says "checked below".

The file's header comment describes `PayWithSavedCard` as only completing an order with the primary saved card. That is no longer the whole story, so I extend that sentence to say it checks the logged payment and ordered gallons. I also add a summary to the helper itself, matching the `<summary>` style of the other helpers.

Edge cases are mostly about the shared log. The helper matches with `Contains`, so in a test that paid twice it would accept either payment. No test here pays twice on one phone. The saved-card and coupon tests reopen the order page after paying but do not pay again. The gallons fragment also allows any tank id, which is deliberate.

What the new checks pin down is that the discounted, typed or item-bearing total a customer sees is the amount the server records. They also pin down that the order line carries the quantity typed rather than a default. No caller outside this class uses these helpers, since they are private static. The optional parameter keeps the existing two-argument calls compiling and behaving as before, apart from the added assertions.

@@ -4,7 +4,8 @@
  * card, new bank account or at the house for a fill. OpenOrder goes from Home to the order page
  * and picks the first tank and a tank level. Total waits for a given amount as the element right
  * after the Total label. Continue enters a phone number and opens the payment page, and
- * PayWithSavedCard completes an order with the primary saved card.
+ * PayWithSavedCard completes an order with the primary saved card and checks that the server
+ * log holds a payment for the total and an order for the expected gallons.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -35,17 +36,21 @@
         /// </summary>
         static string Total(Phone phone, string total) => phone.WaitFor("Label: Total:\n[" + (phone.Number("Label: Total:") + 1) + "] Label: " + total);
 
+        /// <summary>
+        /// Setting 106 is zeroed and the tank's MaxQuantity is set to 220, the limit that the
+        /// quantity tests check and price against.
+        /// </summary>
+        static void MaxOf220(JsonObject data)
+        {
+            foreach (var setting in data["SystemSetting"].AsArray())
+                if ((int)setting["PIDSystemSettings"] == 106) setting["SettingValue"] = "0";
+            data["tanks"][0]["InvItemDetails"]["MaxQuantity"] = 220;
+        }
+
         [Fact]
         public void Order_is_priced_by_the_server_and_quantity_limits_and_charges_apply()
         {
-            using var phone = OrderFuel(data =>
-            {
-                // Setting 106 is zeroed and the tank's MaxQuantity is set to 220, the limit
-                // checked below.
-                foreach (var setting in data["SystemSetting"].AsArray())
-                    if ((int)setting["PIDSystemSettings"] == 106) setting["SettingValue"] = "0";
-                data["tanks"][0]["InvItemDetails"]["MaxQuantity"] = 220;
-            });
+            using var phone = OrderFuel(MaxOf220);
             // The totals here fit gallons times price plus 4.50: 150 × 3.899 = 584.85 gives
             // 589.35. At 210 gallons the price drops to 3.799, so 797.79 + 4.50 = 802.29.
             Total(phone, "$589.35");
@@ -92,6 +97,9 @@
             var screen = Total(phone, "$574.35");
             Assert.Contains("Label: WINTER10(amount discounted per gallon):", screen);
             Assert.Contains("Label: $3.799", screen);
+            // Paying is expected to charge the discounted total, and never the plain 589.35.
+            PayWithSavedCard(phone, "$574.35");
+            Assert.DoesNotContain("[payment] P1 1001 589.35", phone.ServerLog);
         }
 
         [Fact]
@@ -103,6 +111,7 @@
             var screen = Total(phone, "$564.35");
             Assert.Contains("$25 off your next fuel order(Coupon)", screen);
             Assert.Contains("-$25.00", screen);
+            // The payment is expected to be logged for the coupon total, not the plain one.
             PayWithSavedCard(phone, "$564.35");
             // Once the order is paid, the coupon is expected to be redeemed and no longer offered.
             Assert.DoesNotContain("Apply Coupon", OpenOrder(phone, "Location #2"));
@@ -123,6 +132,8 @@
             });
             phone.Tap("Button: Apply Coupon");
             Total(phone, "$564.35");
+            // Paying is expected to charge 564.35 for an order that still asks for 150 gallons.
+            PayWithSavedCard(phone, "$564.35");
         }
 
         [Fact]
@@ -156,7 +167,11 @@
             Assert.Contains("Label: Payment Amount: $552.62", phone.Screen);
         }
 
-        static void PayWithSavedCard(Phone phone, string total)
+        /// <summary>
+        /// Pays with the primary saved card and checks that the server log holds a payment for
+        /// the total and an order for the given gallons.
+        /// </summary>
+        static void PayWithSavedCard(Phone phone, string total, string gallons = "150")
         {
             Continue(phone);
             Assert.Contains("Label: Payment Amount: " + total, phone.Screen);
@@ -168,6 +183,11 @@
             phone.WaitFor("ALERT Fuel Order Created: Your fuel order was created successfully. [OK]");
             phone.Do("answer OK");
             phone.WaitFor("==== Home ====");
+            // The log is expected to record the amount shown, without its dollar sign, and the
+            // gallons that were ordered.
+            var log = phone.ServerLog;
+            Assert.Contains("[payment] P1 1001 " + total.TrimStart('$'), log);
+            Assert.Contains("\"CustomerNumber\":\"1001\",\"Gallons\":\"" + gallons + "\"", log);
         }
 
         [Fact]
@@ -186,6 +206,23 @@
             // on the next order.
             Assert.Contains("Apply Coupon", OpenOrder(phone, "Location #2"));
         }
+
+        [Fact]
+        public void A_typed_quantity_and_an_added_item_are_paid_as_totalled()
+        {
+            using var phone = OrderFuel(MaxOf220);
+            // 120 gallons lie between the 100 and 150 already priced at 3.899:
+            // 120 × 3.899 = 467.88, plus 4.50 gives 472.38.
+            phone.Do("type " + (phone.Number("Label: Gallons to deliver") + 1) + " 120");
+            Assert.Contains("Entry (): 120\n", Total(phone, "$472.38"));
+            // The first item of the second list adds 25.00, as in the pricing test: 497.38.
+            phone.Do("select " + phone.Number("List:", 2) + " 0");
+            Total(phone, "$497.38");
+            // Paying is expected to charge that total for an order of 120 gallons with its
+            // detail lines.
+            PayWithSavedCard(phone, "$497.38", "120");
+            Assert.Contains("[fuelOrderDetails]", phone.ServerLog);
+        }
     
         static void Continue(Phone phone)
         {
